The high/low points command always creates both kinds of points. Someone who only needs the low spots for a drainage check still gets a "High Points" group and its COGO points on every selected surface, and has to delete them by hand. Let the user answer the existing points-or-settings prompt with Low, High or Both. Pressing Enter should still create both. After the Settings dialog is accepted, the prompt should come back so the choice is still available. A kind that was not chosen must leave its point group untouched, and a single-kind run must not leave temporary surfaces behind.

The command treats high and low points as inseparable. Inside the surface loop it calls AddHighLowPointGroups, then CreateHighLowPoints with "Low" and again with "High", with no condition on either call. The only thing the user can say at the keyword prompt is the Settings keyword or Enter, and both end in the same pair of passes. So the need comes from the command's own shape: the two passes are already separate calls, but nothing lets the user pick one.

The group routine has the same assumption built in. It builds both names from the surface name, searches PointGroups for both, adds whichever is missing, and then applies point and label styles to both. Guarding only the two calls in the loop would therefore still leave an empty "High Points" group after a low-only run, and it would restyle an existing one. The choice has to reach the group routine as well as the loop.

I put the choice in the prompt that already exists instead of asking a further question. The command already stops at that prompt, and Enter there already means go ahead. Adding Low, High and Both as keywords, with Both as the default, keeps the usual path at the same number of answers. The keywords are plain English literals, the way "Low" and "High" are already written in this class, because localized keywords would need resource entries that belong elsewhere.

Settings needs some care. Today, accepting the dialog falls straight through to creating points. If that stayed, anyone who opened Settings would lose the chance to choose Low or High in that run. I therefore show the prompt again after an accepted dialog, and keep doing so for as long as the answer is Settings. This is a visible difference: a run that goes through Settings now takes one more answer. Cancelling the dialog still ends the command, as it does now.

Reading the result has to tolerate two ways of pressing Enter. With a default keyword I expect the editor to return OK and the text "Both", while AllowNone leaves PromptStatus.None possible. I accept both statuses and return for anything else, which matches the present condition. The two flags are then set by exclusion: low points are wanted unless the answer is "High", and high points unless it is "Low". An empty string or "Both" therefore gives both kinds, so an unexpected form of Enter cannot silently turn a pass off.

I hold the choice in two private boolean fields that start out true. The class already passes its state from the prompts to the later methods through fields such as noneBoundary, and AddHighLowPointGroups takes only the surface. Two flags also read better at the call sites than comparing the keyword text again in each place. An enum would be tidy, but CreateHighLowPoints already works with the strings "Low" and "High", and converting all of that is a different job.

In the group routine I replace the two parallel halves with one helper that takes a group name, a point style name and a label style name. It looks for the group, adds it when it is missing, and applies the styles under the same forgiving try blocks as today. Each kind then becomes one guarded line. I could have wrapped each half in an if, but the search loop handles both names together, so it would need a condition in every branch, and the duplicated style code would remain. The name formats stay "Low Points-{0}" and "High Points-{0}", so groups from earlier runs are still found and reused.

The failure path in CreateHighLowPoints also depends on both passes having run. When no inset outline can be built, it calls lowPointVolumeSurface.Erase() and then highPointVolumeSurface.Erase() inside one try with an empty catch. In a high-only run the low field is never assigned, so the first call throws a null reference, the catch swallows it, and the high volume surface stays in the drawing. That would be a direct result of offering the choice, so it has to change along with it.

The fix there is to erase only the volume surface that belongs to the current pass, chosen by pointType just as the rest of the method does. This probably helps the two-pass run too. In its High pass, the low volume surface has probably been removed already, and erasing it a second time probably throws before the high one is reached. I keep the empty catch, because failing to erase a temporary object here should still not stop the command.

Take a surface named EG and the answer Low. Under the present lines Low is not an accepted keyword at all. The closest run is Enter, which makes or reuses "Low Points-EG" and "High Points-EG" and calls CreateHighLowPoints twice. Under the new lines createLowPoints is true and createHighPoints is false, so only "Low Points-EG" is found or added, only the "Low" pass runs, and an existing "High Points-EG" keeps its styles and its contents.

Now take High on a boundary so small that the offset yields nothing. If the present lines were simply run with the Low pass skipped, lowPointVolumeSurface would be null, the first Erase would throw, and tempHighPointVolumeSurface would survive the run. With the new lines pointType is "High", so highPointVolumeSurface.Erase() is the only call made and the low field is never touched. The message box still appears, once for the single pass.

The rest of the loop needs little attention. The bounding rectangle is still erased after whichever passes have run, when noneBoundary is set. Both temporary layers are still created, whatever the choice; I see no gain in making that conditional. CustomTools creates a new SurfaceHighLowPoints and calls DrawHighLowPoints with no arguments, which compiles as before, and since each instance is new, no choice carries over from one run to the next.

There is one thing to check in the running product. The localized prompt text was written when Settings was the only keyword, so its wording may want a later update in the resources. A translated Settings keyword could also share its shortcut letter with Low, High or Both. Neither changes which passes run, because the code compares the full keyword text, but the prompt should be read through once in each supported language.

A test, most likely a manual script in the host application, should cover Enter, Both, Low, High, and Settings followed by Low. For each it should check which of the two groups exists and that the other kind's group is unchanged if it was there beforehand. It should also run Low and then High on one surface and compare the two groups with those from a single Both run on a fresh copy. Finally, it should force the missing-outline case with High and confirm that no temporary volume surface remains.

@@ -2,8 +2,9 @@
  * Finds the high and low points of selected Civil 3D TIN surfaces inside an optional polyline
  * boundary and records them as COGO points in two point groups per surface. DrawHighLowPoints runs
  * the prompts, creates two temporary layers and a temporary watershed surface style, and then for
- * each surface calls AddHighLowPointGroups followed by CreateHighLowPoints, once for "Low" and
- * once for "High". CreateHighLowPoints builds a flat TIN from the boundary and a volume surface
+ * each surface calls AddHighLowPointGroups followed by CreateHighLowPoints, once for "Low", once
+ * for "High" or both, as chosen at the prompt. CreateHighLowPoints builds a flat TIN from the
+ * boundary and a volume surface
  * that compares it with the selected surface, runs watershed analysis, and turns the DBPoints it
  * gets from ExplodeSurface into COGO points. The methods pass state through instance fields: the
  * style, the current point groups and the noneBoundary flag are set early and read later. The
@@ -73,6 +74,15 @@
         /// is used as the boundary and points are not filtered against an inset outline.
         /// </summary>
         private bool noneBoundary = false;
+        /// <summary>
+        /// Set from the Low, High or Both answer in DrawHighLowPoints. When it is false, the "Low"
+        /// pass is skipped and the low point group is neither created nor restyled.
+        /// </summary>
+        private bool createLowPoints = true;
+        /// <summary>
+        /// Same as createLowPoints, for the "High" pass and the high point group.
+        /// </summary>
+        private bool createHighPoints = true;
 
         // These are Civil 3D Point and Label parameters
         private string highPointStyle = string.Empty;
@@ -170,33 +180,40 @@
                         AutoCAD.EditorInput.PromptKeywordOptions kwOptions = new AutoCAD.EditorInput.PromptKeywordOptions(
                             "\n" + LocalizedStrings.CreatePointsOrSettings);
                         kwOptions.Keywords.Add(LocalizedStrings.Keyword_Settings);
+                        kwOptions.Keywords.Add("Low");
+                        kwOptions.Keywords.Add("High");
+                        kwOptions.Keywords.Add("Both");
+                        kwOptions.Keywords.Default = "Both";
                         kwOptions.AllowNone = true;
                         AutoCAD.EditorInput.PromptResult pKeywordResults = ed.GetKeywords(kwOptions);
 
-                        // Enter or a typed keyword continues. Only the Settings keyword opens the
-                        // dialog, and any other status, such as Cancel, ends the command.
-                        if (pKeywordResults.Status == AutoCAD.EditorInput.PromptStatus.None || pKeywordResults.Status == AutoCAD.EditorInput.PromptStatus.OK)
-                        {
-                            if (pKeywordResults.StringResult == LocalizedStrings.Keyword_Settings)
-                            {
-                                var settings = new Source.Utilities.SurfaceHighLowPointsStyles();
-
-                                // Cancelling the dialog ends the command. Accepting it replaces
-                                // the four style names for the rest of this run only.
-                                if (settings.ShowDialog() == DialogResult.OK)
-                                {
-                                    highPointStyle = settings.GetHighPointStyle();
-                                    lowPointStyle = settings.GetLowPointStyle();
-
-                                    highPointLabelStyle = settings.GetHighPointLabelStyle();
-                                    lowPointLabelStyle = settings.GetLowPointLabelStyle();
-                                }
-                                else
-                                    return;
-                            }
-                        }
-                        else
+                        // The Settings keyword opens the dialog and then asks again, so the kind
+                        // of points can still be chosen after the styles were changed.
+                        while (pKeywordResults.Status == AutoCAD.EditorInput.PromptStatus.OK && pKeywordResults.StringResult == LocalizedStrings.Keyword_Settings)
+                        {
+                            var settings = new Source.Utilities.SurfaceHighLowPointsStyles();
+
+                            // Cancelling the dialog ends the command. Accepting it replaces the
+                            // four style names for the rest of this run only.
+                            if (settings.ShowDialog() != DialogResult.OK) return;
+
+                            highPointStyle = settings.GetHighPointStyle();
+                            lowPointStyle = settings.GetLowPointStyle();
+
+                            highPointLabelStyle = settings.GetHighPointLabelStyle();
+                            lowPointLabelStyle = settings.GetLowPointLabelStyle();
+
+                            pKeywordResults = ed.GetKeywords(kwOptions);
+                        }
+
+                        // Any status other than Enter or a keyword, such as Cancel, ends the command.
+                        if (pKeywordResults.Status != AutoCAD.EditorInput.PromptStatus.None && pKeywordResults.Status != AutoCAD.EditorInput.PromptStatus.OK)
                             return; // No point creation exit.
+
+                        // Only an explicit Low or High turns the other kind off; Enter and Both
+                        // create both kinds.
+                        createLowPoints = pKeywordResults.StringResult != "High";
+                        createHighPoints = pKeywordResults.StringResult != "Low";
 
                         // The volume surfaces in CreateHighLowPoints are placed on these two
                         // layers, so both must exist before the loop.
@@ -215,7 +232,7 @@
                             AeccSurface surface = tinSurface.AcadObject as AeccSurface;
 
                             // Must come before CreateHighLowPoints, which adds point numbers to
-                            // the lowPointGroup and highPointGroup fields that this call sets.
+                            // the group field that this call sets for each chosen kind.
                             AddHighLowPointGroups(surface);
 
                             AutoCAD.DatabaseServices.Polyline outerBoundary = boundary;
@@ -250,16 +267,16 @@
                                 modelSpace.AppendEntity(polygonBoundary);
                                 tr.AddNewlyCreatedDBObject(polygonBoundary, true);
 
-                                // Reopened for write, which is needed to erase it after both point
-                                // passes.
+                                // Reopened for write, which is needed to erase it after the chosen
+                                // point passes.
                                 outerBoundary = (AutoCAD.DatabaseServices.Polyline)tr.GetObject(polygonBoundary.ObjectId, AutoCAD.DatabaseServices.OpenMode.ForWrite);
                             }
 
-                            // Low runs first and High second. Each call builds and erases its own
-                            // flat surface, so the calls share only the boundary polyline and the
-                            // fields.
-                            CreateHighLowPoints(surface, outerBoundary, "Low");
-                            CreateHighLowPoints(surface, outerBoundary, "High");
+                            // When both kinds are chosen, Low runs first and High second. Each
+                            // call builds and erases its own flat surface, so the calls share only
+                            // the boundary polyline and the fields, and either can run alone.
+                            if (createLowPoints) CreateHighLowPoints(surface, outerBoundary, "Low");
+                            if (createHighPoints) CreateHighLowPoints(surface, outerBoundary, "High");
 
                             // Removes the bounding rectangle that was added to model space for
                             // this surface only; a picked boundary is left in place.
@@ -526,15 +543,16 @@
                             polyline.Elevation = 0; // Just in case
                         }
 
-                        // Without an inset outline, no points are created for this pass, and both
-                        // volume surfaces are erased instead.
+                        // Without an inset outline, no points are created for this pass, and its
+                        // volume surface is erased instead. The other kind's field may be null or
+                        // refer to an earlier pass, so it is not touched.
                         if (polyline == null)
                         {
                             MessageBox.Show("Unable to determine bounding offset.", LocalizedStrings.MsgForm_Title);
                             try
                             {
-                                lowPointVolumeSurface.Erase();
-                                highPointVolumeSurface.Erase();
+                                if (pointType == "Low") lowPointVolumeSurface.Erase();
+                                else if (pointType == "High") highPointVolumeSurface.Erase();
                             }
                             catch { }
                         }
@@ -635,68 +653,62 @@
         }
 
         /// <summary>
-        /// Add both groups and sets the correct style and label styles
+        /// Sets up the point group of each chosen kind for the surface. The group of a kind that was
+        /// not chosen is neither created nor restyled.
         /// </summary>
         private void AddHighLowPointGroups(AeccSurface surf)
         {
             // Without a surface there is no name to build the groups from, so the group fields
             // keep their previous values.
             if (surf == null) return;
-            IAeccDocument aeccDocument = Utilities.C3DCOM.AeccDoc;
 
             // Group names are based on the surface name, for example "Low Points-EG" and "High
             // Points-EG" for a surface named EG.
-            string lowGroupName = string.Format("Low Points-{0}", surf.Name);
-            string highGroupName = string.Format("High Points-{0}", surf.Name);
-
-            bool lowPointGroupDoesNotExist = true;
-            bool highPointGroupDoesNotExist = true;
+            if (createLowPoints)
+                lowPointGroup = FindOrAddPointGroup(string.Format("Low Points-{0}", surf.Name), lowPointStyle, lowPointLabelStyle);
+            if (createHighPoints)
+                highPointGroup = FindOrAddPointGroup(string.Format("High Points-{0}", surf.Name), highPointStyle, highPointLabelStyle);
+        }
+
+        /// <summary>
+        /// Returns the point group with the given name, adding it when it does not exist, and sets
+        /// its point style and label style.
+        /// </summary>
+        private AeccPointGroup FindOrAddPointGroup(string groupName, string pointStyleName, string labelStyleName)
+        {
+            IAeccDocument aeccDocument = Utilities.C3DCOM.AeccDoc;
+            AeccPointGroup targetGroup = null;
 
             // An existing group with the exact name is reused, so running the command again on the
-            // same surface adds to the same groups.
+            // same surface adds to the same group.
             foreach (AeccPointGroup pointGroup in aeccDocument.PointGroups)
             {
-                if (pointGroup.Name == lowGroupName)
-                {
-                    lowPointGroup = pointGroup;
-                    lowPointGroupDoesNotExist = false;
-                }
-                if (pointGroup.Name == highGroupName)
-                {
-                    highPointGroup = pointGroup;
-                    highPointGroupDoesNotExist = false;
-                }
-            }
-
-            if (lowPointGroupDoesNotExist) lowPointGroup = aeccDocument.PointGroups.Add(lowGroupName);
+                if (pointGroup.Name == groupName) targetGroup = pointGroup;
+            }
+
+            if (targetGroup == null) targetGroup = aeccDocument.PointGroups.Add(groupName);
+            ApplyPointGroupStyles(aeccDocument, targetGroup, pointStyleName, labelStyleName);
+            return targetGroup;
+        }
+
+        /// <summary>
+        /// Sets the point style and label style of a group, each independently of the other.
+        /// </summary>
+        private void ApplyPointGroupStyles(IAeccDocument aeccDocument, AeccPointGroup targetGroup, string pointStyleName, string labelStyleName)
+        {
             try
             {
                 // Styles are looked up by name. An empty or unknown name, whether it throws or
                 // returns null, leaves the group's current style unchanged.
-                AeccPointStyle tempPointStyle = aeccDocument.PointStyles[lowPointStyle];
-                if (tempPointStyle != null) lowPointGroup.PointStyle = tempPointStyle;
+                AeccPointStyle tempPointStyle = aeccDocument.PointStyles[pointStyleName];
+                if (tempPointStyle != null) targetGroup.PointStyle = tempPointStyle;
             }
             catch { }
 
             try
             {
-                AeccLabelStyle tempPointLabelStyle = aeccDocument.PointLabelStyles[lowPointLabelStyle];
-                if (tempPointLabelStyle != null) lowPointGroup.PointLabelStyle = tempPointLabelStyle;
-            }
-            catch { }
-
-            if (highPointGroupDoesNotExist) highPointGroup = aeccDocument.PointGroups.Add(highGroupName);
-            try
-            {
-                AeccPointStyle tempPointStyle = aeccDocument.PointStyles[highPointStyle];
-                if (tempPointStyle != null) highPointGroup.PointStyle = tempPointStyle;
-            }
-            catch { }
-
-            try
-            {
-                AeccLabelStyle tempPointLabelStyle = aeccDocument.PointLabelStyles[highPointLabelStyle];
-                if (tempPointLabelStyle != null) highPointGroup.PointLabelStyle = tempPointLabelStyle;
+                AeccLabelStyle tempPointLabelStyle = aeccDocument.PointLabelStyles[labelStyleName];
+                if (tempPointLabelStyle != null) targetGroup.PointLabelStyle = tempPointLabelStyle;
             }
             catch { }
         }
